The most accurate numerical irradiance a ray bundle can give today is a central difference whose error is second order in the ray offset. Where the hit position depends strongly nonlinearly on the start parameters, a coarse offset is visibly off and a very fine one runs into rounding, so the number is a weak check on the analytic irradiance. Offer a fourth-order numerical estimate for both angular and positional bundles, globally and on a physical object. It should be opt-in at construction: existing calls keep their five rays and their results. Asking a five-ray bundle for it must fail clearly.

The central-difference methods take rays 1 to 4, subtract the hit positions of opposite neighbours, divide by twice the offset and form a 2x2 determinant J. The irradiance is the flux of ray 0 over the absolute value of J, with the Z component of the start direction as an extra factor in the angular variants. The comment in the angular method says it outright: the error is second order. With one pair of rays per direction, nothing better can be extracted.

That matters because the offset is the only knob. The truncation error of a central difference shrinks with the square of the step, while the rounding error in subtracting two nearly equal positions grows as the step shrinks. A system with strong aberration forces a compromise between the two, and the result is then a poor yardstick for the differential irradiance, which is what callers print it next to.

A small example shows the size of it. Suppose the hit position is X = 10a + 1000a³ and Y = 10b, the reference ray sits at a = b = 0, the flux is 1 and the start direction has Z = 1. The true determinant is 100, so the irradiance is 0.01. With an offset of 0.01 the neighbours land at X = ±0.101, the present formula gives 0.202/0.02 = 10.1 for the X derivative, J becomes 101 and the irradiance comes out near 0.0099. That is one percent off from the cubic term alone.

The standard cure is a second pair of rays at twice the offset. In the example these land at X = ±0.208. Weighting the inner difference with 8 and the outer with -1 and dividing by twelve steps gives (8·0.202 − 0.416)/0.12 = 1.2/0.12 = 10. The Y derivative is (8·0.2 − 0.4)/0.12 = 10 as well, so J is 100 and the irradiance is 0.01, up to floating-point rounding. The cubic contribution cancels, and what remains is fourth order in the step: halving the offset cuts the leading error by sixteen instead of four.

I considered getting the same order by combining two five-ray bundles with different offsets outside the class. The arithmetic would work, but every caller would trace two bundles, trace the reference ray twice, and combine derivatives that the class never exposes, since only the finished irradiance comes out. Extrapolating the two irradiances themselves would raise the order too, but less cleanly, because irradiance is the reciprocal of the determinant and behaves badly near a caustic. Keeping the extra rays in the bundle puts the combination where the derivatives are.

The extra rays have to be optional. Making every bundle nine rays would change the count and nearly double the tracing work for callers who only want the existing estimates. So both constructors get a trailing boolean that defaults to false, and the existing argument lists stay valid. The two overloads still cannot be confused: the sixth angular argument is a boolean where the positional constructor expects a double, and a nine-argument positional call is longer than the angular constructor accepts.

The index order carries the meaning of the stencil, so the outer rays continue the existing pattern. Rays 1 and 3 are plus and minus along the first coordinate, 2 and 4 along the second; rays 5 and 7 repeat the first direction at twice the offset, and 6 and 8 the second. Nothing that reads rays 0 to 4 needs to know about them. Callers that loop up to Numberofrays and trace each element of the array pick up the outer rays with no change to their loops.

The determinant formula is written out separately in each central method, once per parameter pair and once more per frame. Four further methods with twice as many positions per derivative would make that hard to keep consistent, so I move the central formula into one private helper that takes the rays and the two steps, and give the fourth-order formula its own helper beside it. The operations in the central helper are the same subtractions, divisions by twice the step and products in the same arrangement, so the existing central results should not move.

The physical-object variants map the neighbours into the object's local frame before differencing, so that X and Y are the surface's own coordinates. That mapping becomes a helper that transforms rays 1 up to a given index and keeps their positions in the array. The central methods ask for four, so on an extended bundle they do not touch the outer rays; the fourth-order ones ask for eight. Ray 0 stays untransformed, as it does in the central version today, because only its flux and start direction enter the result.

Asking a five-ray bundle for the fourth-order value has to fail in a way that explains itself. Without a check it would stop with an index error from inside a helper, which says nothing about how the bundle was built. An InvalidOperationException naming the constructor argument is the right signal, because the state of the object is wrong and not the method's argument. I do not want to fall back silently to the central value: a caller comparing orders of accuracy would then be comparing a number with itself.

The wider stencil has a cost at the edges. The outer rays leave at twice the offset, so in a steep angular bundle their transverse direction cosines can pass 1 sooner than the inner ones, and in a positional bundle they start at twice the stated half width and can miss an aperture the inner rays pass. Callers typically replace a ray only when it hits the next surface, so an outer ray that misses probably keeps its earlier position and spoils the estimate. The central method already has this weakness with its own neighbours; choosing a suitable offset remains the caller's job.

Mixing kinds behaves as before. The angular methods divide by the angular offsets, which a positional bundle leaves at zero, and the new methods follow that same convention. An extended positional bundle asked for the angular fourth-order value therefore passes the ray-count check and still yields a meaningless number. Changing that only for the new methods would make them the odd ones out, so I leave it for a separate decision.

Some comments have to move with the code. The constructors describe "all five rays", which stops being true, and the positional one gives the offset as plus or minus dx and dy, which then holds only for rays 1 to 4. The new parameter's documentation should say that the extra rays sit at twice the offset, because that determines whether they still fit through the system.

Tests should pin the counts first: five rays by default and nine on request, with rays 0 to 4 built identically in both. Then the central value should agree between a normal and an extended bundle with the same offset after the same trace. For the new estimate, tracing through a lens at a coarse offset and comparing against the differential irradiance should show a smaller deviation than the central one, and halving the offset should shrink it much faster until rounding takes over. Finally, all four new methods on a five-ray bundle should throw InvalidOperationException.

@@ -29,7 +29,9 @@
 		/// <param name="fl">fl = flux</param>
 		/// <param name="wavl">wavelength of the ray</param>
 		/// <param name="normalize">If (normalize==true) then the length of the ray's direction vector is 1.0.</param>
-		public BundleOfRays(double theta, double phi, double delta, double fl = 1.0, double wavl = 0.0, bool normalize = true)
+		/// <param name="extended">If (extended==true) then four more rays at twice delta are added, which
+		/// the fourth-order methods need.</param>
+		public BundleOfRays(double theta, double phi, double delta, double fl = 1.0, double wavl = 0.0, bool normalize = true, bool extended = false)
 		{
 			// The same delta is used for both direction cosines, so the fan is symmetric in the
 			// two transverse directions.
@@ -48,15 +50,24 @@
 			
 			// Index order matters to every finite-difference method: 0 is the reference ray, 1 and
 			// 3 are +/- along the first coordinate, 2 and 4 are +/- along the second.
-			numberofrays = 5;
+			// The extended bundle continues the pattern at twice the offset: 5 and 7 along the
+			// first coordinate, 6 and 8 along the second.
+			numberofrays = extended ? 9 : 5;
 			ray = new Ray[numberofrays];
-			// All five rays start at the origin and differ only in their transverse direction
+			// All rays start at the origin and differ only in their transverse direction
 			// cosines; only ray 0 gets true in the first flag position.
 			ray [0] = new Ray (_0_, _0_, _0_, (ux), (uy), fl, wavl, (normalize), true, false);
 			ray [1] = new Ray (_0_, _0_, _0_, (ux + da), (uy), fl, wavl, (normalize), false, false);
 			ray [2] = new Ray (_0_, _0_, _0_, (ux), (uy + db), fl, wavl, (normalize), false, false);
 			ray [3] = new Ray (_0_, _0_, _0_, (ux - da), (uy), fl, wavl, (normalize), false, false);
 			ray [4] = new Ray (_0_, _0_, _0_, (ux), (uy - db), fl, wavl, (normalize), false, false);
+			if (extended)
+			{
+				ray [5] = new Ray (_0_, _0_, _0_, (ux + 2.0*da), (uy), fl, wavl, (normalize), false, false);
+				ray [6] = new Ray (_0_, _0_, _0_, (ux), (uy + 2.0*db), fl, wavl, (normalize), false, false);
+				ray [7] = new Ray (_0_, _0_, _0_, (ux - 2.0*da), (uy), fl, wavl, (normalize), false, false);
+				ray [8] = new Ray (_0_, _0_, _0_, (ux), (uy - 2.0*db), fl, wavl, (normalize), false, false);
+			}
 		}
 		
 		/// <summary>
@@ -72,7 +83,9 @@
 		/// <param name="fl">fl = flux</param>
 		/// <param name="wavl">wavelength of the ray</param>
 		/// <param name="normalize">If (normalize==true) then the length of the ray's direction vector is 1.0.</param>
-		public BundleOfRays(double theta, double phi, double x, double y, double dx_, double dy_, double fl = 1.0, double wavl = 0.0, bool normalize = true)
+		/// <param name="extended">If (extended==true) then four more rays at twice dx_ and dy_ are added,
+		/// which the fourth-order methods need.</param>
+		public BundleOfRays(double theta, double phi, double x, double y, double dx_, double dy_, double fl = 1.0, double wavl = 0.0, bool normalize = true, bool extended = false)
 		{
 			// dx_ and dy_ become the finite-difference step widths, so they must be non-zero for
 			// the _XY methods.
@@ -81,9 +94,11 @@
 			double phi_ = (MathLib.Radians (phi));
 			double theta_ = (MathLib.Radians (theta));
 			
-			numberofrays = 5;
+			// Same index order as in the angular constructor; rays 5-8 of the extended bundle
+			// repeat rays 1-4 at twice the offset.
+			numberofrays = extended ? 9 : 5;
 			ray = new Ray[numberofrays];
-			// All five rays share one direction and differ only in start point, offset by +/-dx
+			// All rays share one direction and differ only in start point; rays 1-4 are offset by +/-dx
 			// along x and +/-dy along y around the central ray; only ray 0 gets true in the last
 			// flag position.
 			ray [0] = new Ray (phi_, theta_, x, y, fl, wavl, normalize, true);
@@ -91,6 +106,13 @@
 			ray [2] = new Ray (phi_, theta_, x, y + dy, fl, wavl, normalize, false);
 			ray [3] = new Ray (phi_, theta_, x - dx, y, fl, wavl, normalize, false);
 			ray [4] = new Ray (phi_, theta_, x, y - dy, fl, wavl, normalize, false);
+			if (extended)
+			{
+				ray [5] = new Ray (phi_, theta_, x + 2.0*dx, y, fl, wavl, normalize, false);
+				ray [6] = new Ray (phi_, theta_, x, y + 2.0*dy, fl, wavl, normalize, false);
+				ray [7] = new Ray (phi_, theta_, x - 2.0*dx, y, fl, wavl, normalize, false);
+				ray [8] = new Ray (phi_, theta_, x, y - 2.0*dy, fl, wavl, normalize, false);
+			}
 		}
 		
 		// Public variables
@@ -112,6 +134,62 @@
 		public int Numberofrays
 		{
 			get{ return numberofrays;}
+		}
+		
+		// Private methods
+		/// <summary>
+		/// Maps rays 1 to last into the local frame of a physical object. Element 0 is left unset,
+		/// because the symmetric stencils do not read the reference ray.
+		/// </summary>
+		private Ray[] LocalRays(PhysicalObject physobj, int last)
+		{
+			Ray[] local = new Ray[last + 1];
+			for (int i = 1; i <= last; i++)
+				local[i] = ray[i].TransformInverse (physobj.Entity.Transformation);
+			return local;
+		}
+		
+		/// <summary>
+		/// Jacobian determinant of the hit position from rays 1 to 4; the error is second order in
+		/// the steps h1 and h2.
+		/// </summary>
+		private static double CentralJacobian(Ray[] r, double h1, double h2)
+		{
+			double dadx = (r[1].Position.X.V - r[3].Position.X.V)/(2.0*h1);
+			double dady = (r[2].Position.Y.V - r[4].Position.Y.V)/(2.0*h2);
+			double dbdx = (r[1].Position.Y.V - r[3].Position.Y.V)/(2.0*h1);
+			double dbdy = (r[2].Position.X.V - r[4].Position.X.V)/(2.0*h2);
+			return dadx*dady - dbdx*dbdy;
+		}
+		
+		/// <summary>
+		/// Derivative from the differences over +/-step (inner) and +/-2*step (outer). The weights
+		/// 8 and -1 cancel the cubic term, so the error is fourth order in step.
+		/// </summary>
+		private static double FourthOrderDifference(double inner, double outer, double step)
+		{
+			return (8.0*inner - outer)/(12.0*step);
+		}
+		
+		/// <summary>
+		/// Jacobian determinant of the hit position from rays 1 to 8 of an extended bundle.
+		/// </summary>
+		private static double FourthOrderJacobian(Ray[] r, double h1, double h2)
+		{
+			double dadx = FourthOrderDifference (r[1].Position.X.V - r[3].Position.X.V, r[5].Position.X.V - r[7].Position.X.V, h1);
+			double dady = FourthOrderDifference (r[2].Position.Y.V - r[4].Position.Y.V, r[6].Position.Y.V - r[8].Position.Y.V, h2);
+			double dbdx = FourthOrderDifference (r[1].Position.Y.V - r[3].Position.Y.V, r[5].Position.Y.V - r[7].Position.Y.V, h1);
+			double dbdy = FourthOrderDifference (r[2].Position.X.V - r[4].Position.X.V, r[6].Position.X.V - r[8].Position.X.V, h2);
+			return dadx*dady - dbdx*dbdy;
+		}
+		
+		/// <summary>
+		/// Throws if the bundle was built without the outer rays 5 to 8.
+		/// </summary>
+		private void RequireExtended()
+		{
+			if (numberofrays < 9)
+				throw new InvalidOperationException ("The fourth-order irradiance needs a bundle built with extended = true.");
 		}
 		
 		// Public methods
@@ -156,11 +234,19 @@
 		{
 			// Central differences use rays 1-4 around ray 0 with a step of 2*da; the error is
 			// second order, but all four neighbours must have been traced.
-			double dadx = ((ray[1].Position.X.V) - (ray[3].Position.X.V))/(2.0*da);
-			double dady = ((ray[2].Position.Y.V) - (ray[4].Position.Y.V))/(2.0*db);
-			double dbdx = ((ray[1].Position.Y.V) - (ray[3].Position.Y.V))/(2.0*da);
-			double dbdy = ((ray[2].Position.X.V) - (ray[4].Position.X.V))/(2.0*db);
-			double J = dadx*dady - dbdx*dbdy;
+			double J = CentralJacobian (ray, da, db);
+			
+			return ray[0].Flux/Math.Abs(ray[0].Startdirection.Z * J);
+		}
+		
+		/// <summary>
+		/// Calculates the numerical fourth-order difference irradiance (flux per area)
+		/// </summary>
+		/// <returns>The numerical fourth-order difference irradiance.</returns>
+		public double CalculateNumericalFourthOrderDifferenceIrradiance_AB()
+		{
+			RequireExtended ();
+			double J = FourthOrderJacobian (ray, da, db);
 			
 			return ray[0].Flux/Math.Abs(ray[0].Startdirection.Z * J);
 		}
@@ -197,11 +283,19 @@
 		/// <returns>The numerical central difference irradiance.</returns>
 		public double CalculateNumericalCentralDifferenceIrradiance_XY()
 		{
-			double dadx = ((ray[1].Position.X.V) - (ray[3].Position.X.V))/(2.0*dx);
-			double dady = ((ray[2].Position.Y.V) - (ray[4].Position.Y.V))/(2.0*dy);
-			double dbdx = ((ray[1].Position.Y.V) - (ray[3].Position.Y.V))/(2.0*dx);
-			double dbdy = ((ray[2].Position.X.V) - (ray[4].Position.X.V))/(2.0*dy);
-			double J = dadx*dady - dbdx*dbdy;
+			double J = CentralJacobian (ray, dx, dy);
+			
+			return ray[0].Flux/Math.Abs(J);
+		}
+		
+		/// <summary>
+		/// Calculates the numerical fourth-order difference irradiance (flux per area) X,Y
+		/// </summary>
+		/// <returns>The numerical fourth-order difference irradiance.</returns>
+		public double CalculateNumericalFourthOrderDifferenceIrradiance_XY()
+		{
+			RequireExtended ();
+			double J = FourthOrderJacobian (ray, dx, dy);
 			
 			return ray[0].Flux/Math.Abs(J);
 		}
@@ -245,18 +339,19 @@
 		/// <returns>The numerical central difference irradiance.</returns>
 		public double CalculateNumericalCentralDifferenceIrradiance_AB(PhysicalObject physobj)
 		{
-			//Inverse transformation
-			Ray ray1 = ray[1].TransformInverse(physobj.Entity.Transformation);
-			// Ray 0 is not transformed here; the central stencil needs only the four neighbours.
-			Ray ray2 = ray[2].TransformInverse(physobj.Entity.Transformation);
-			Ray ray3 = ray[3].TransformInverse(physobj.Entity.Transformation);
-			Ray ray4 = ray[4].TransformInverse(physobj.Entity.Transformation);
-			
-			double dadx = (ray1.Position.X.V - ray3.Position.X.V) / (2.0 * da);
-			double dady = (ray2.Position.Y.V - ray4.Position.Y.V) / (2.0 * db);
-			double dbdx = (ray1.Position.Y.V - ray3.Position.Y.V) / (2.0 * da);
-			double dbdy = (ray2.Position.X.V - ray4.Position.X.V) / (2.0 * db);
-			double J = dadx*dady - dbdx*dbdy;
+			double J = CentralJacobian (LocalRays (physobj, 4), da, db);
+			
+			return ray[0].Flux/Math.Abs(ray[0].Startdirection.Z * J);
+		}
+		
+		/// <summary>
+		/// Calculates the numerical fourth-order difference irradiance on a physical obect (flux per area)
+		/// </summary>
+		/// <returns>The numerical fourth-order difference irradiance.</returns>
+		public double CalculateNumericalFourthOrderDifferenceIrradiance_AB(PhysicalObject physobj)
+		{
+			RequireExtended ();
+			double J = FourthOrderJacobian (LocalRays (physobj, 8), da, db);
 			
 			return ray[0].Flux/Math.Abs(ray[0].Startdirection.Z * J);
 		}
@@ -297,17 +392,19 @@
 		/// <returns>The numerical central difference irradiance.</returns>
 		public double CalculateNumericalCentralDifferenceIrradiance_XY(PhysicalObject physobj)
 		{
-			//Inverse transformation
-			Ray ray1 = ray[1].TransformInverse(physobj.Entity.Transformation);
-			Ray ray2 = ray[2].TransformInverse(physobj.Entity.Transformation);
-			Ray ray3 = ray[3].TransformInverse(physobj.Entity.Transformation);
-			Ray ray4 = ray[4].TransformInverse(physobj.Entity.Transformation);
-			
-			double dadx = ((ray1.Position.X.V) - (ray3.Position.X.V))/(2.0*dx);
-			double dady = ((ray2.Position.Y.V) - (ray4.Position.Y.V))/(2.0*dy);
-			double dbdx = ((ray1.Position.Y.V) - (ray3.Position.Y.V))/(2.0*dx);
-			double dbdy = ((ray2.Position.X.V) - (ray4.Position.X.V))/(2.0*dy);
-			double J = dadx*dady - dbdx*dbdy;
+			double J = CentralJacobian (LocalRays (physobj, 4), dx, dy);
+			
+			return ray[0].Flux/Math.Abs(J);
+		}
+		
+		/// <summary>
+		/// Calculates the numerical fourth-order difference irradiance on a physical obect (flux per area) X,Y
+		/// </summary>
+		/// <returns>The numerical fourth-order difference irradiance.</returns>
+		public double CalculateNumericalFourthOrderDifferenceIrradiance_XY(PhysicalObject physobj)
+		{
+			RequireExtended ();
+			double J = FourthOrderJacobian (LocalRays (physobj, 8), dx, dy);
 			
 			return ray[0].Flux/Math.Abs(J);
 		}
